Importing an item's catalogue images is not all-or-nothing today. Each image is downloaded and posted one at a time. If a later download fails, the import stops with an error and the data is not written, but the images posted before it stay on the item. A URL that appears twice in the catalogue record is downloaded and posted twice, and a blank entry is sent off as a download like any other. Every image should be downloaded before any is posted, so that a failed download leaves the item untouched. Repeated URLs should be posted once and blank entries skipped, for both products and variations.

Today ImportarDadosProdutoCatalogo has two near-identical branches, one for a variation and one for a product. Each reads the catalogue record and returns ParaResposta of it on error. It returns ProdutoNaoAtivado when the record is not active. It then calls CadastrarImagens and finally maps and writes the data through the matching _Atualizar wrapper. CadastrarImagens loops over the URLs. For each one it calls ObterImagemDoSiteEmByteArray, returns ParaResposta of the first failed download, and otherwise calls cadastrar with the Base64 bytes straight away. The posting is interleaved with the downloading.

That interleaving is the cause of the problem. The existing comment says it plainly: a failed download returns at once and the data is not written, while images already posted are not taken back. The item ends up with some of the new images but none of the new data. Its status is then set to ErroProcessamentoCatalogo when the caller runs TratarNaoConformidades on the failed reply. When the import is retried, the images that succeeded the first time are posted again.

A concrete case shows it. Take a product whose catalogue record lists "a.jpg" and "b.jpg", where "b.jpg" cannot be downloaded. Under the present lines, "a.jpg" is downloaded and posted, then the download of "b.jpg" fails. The reply is ParaResposta of that failed download: HasError true, Data false, and the download's error. Under the new lines, "a.jpg" is downloaded and held in memory, then "b.jpg" fails. The held image is dropped, nothing is posted, and the reply is the same ParaResposta of the failed download. The caller sees the same error, but the item carries no stray image.

The second weakness is about what is in the list. Nothing filters the URL array, so a record listing "a.jpg" twice causes two downloads and two posts of the same picture. A null or whitespace entry is handed to ObterImagemDoSiteEmByteArray like any other URL, and that most likely fails and sinks the whole import. I want each distinct URL handled once, in the order it first appears, and blank entries skipped. Comparison is ordinal and the URL is not trimmed. UrlImagemCatalogo is stored as the catalogue gave it, and I do not want to change what the server receives for a URL that is already fine.

For the repeated-URL case the outcome changes as follows. The list "a.jpg", "a.jpg" succeeds and both today and after the change the data is written. Today the image is posted twice; after the change it is posted once. A null list still counts as no images, as the current CadastrarImagens already treats it.

I split the image step in two. BaixarImagens downloads every distinct URL into a list the caller supplies. It keeps the existing convention of returning null on success and the first failure otherwise, and it clears the list on failure so a careless caller cannot post a partial set. The posting then happens in a plain loop over that list through the same Action the branches already build, with the same ImagemAtualizacaoDto contents as before. The de-duplication lives in a small iterator, UrlsImagensDistintas, which uses a HashSet with StringComparer.Ordinal. That keeps first-appearance order explicit instead of relying on how Distinct happens to enumerate.

I could have patched both branches of ImportarDadosProdutoCatalogo in place. That would mean writing the download-then-post sequence twice, next to the two copies of the error and active checks that already exist. Instead I move the shared sequence into one generic helper, ImportarRegistroCatalogo. It takes the record's reply, a way to read Ativado, a way to read UrlImagem, the Action that posts one image, and a function that maps and writes the data. The two branches shrink to one call each. What differs between them stays at the call site: which repository method reads the record, which endpoint receives the images, and which mapping and wrapper write the data.

The order of effects inside the helper matches today's order. First comes the error check on the record, then the active check, then the images, then the data. The lambdas that map and write still call ObterOidPlataforma after the images are in, as the branches do now. They still set OidPlataforma, CodigoCatalogo and OidStatusCatalogo after mapping, so those three fields override the map exactly as before. The status captured in the lambdas is the same AguardandoAceiteProduto value. The whole call stays inside the existing try, so an exception thrown from a lambda, the mapper or a repository still becomes the "500" error.

Type inference for the helper rests on the first argument. TRegistro comes from the ResponseMuDto<T> that ObterVariacaoProduto or ObterProduto returns, and the lambdas are then checked against it. Today's code already requires that Ativado can stand alone in an if, so it is a bool. It also passes UrlImagem where a string[] is expected, and the Data is handed to the mapper as VariacaoProdutoIntegradorDto or ProdutoIntegradorDto. So the lambdas for ativado, urlsImagens and atualizarDados compile against the same members in the same way.

One cost is memory. All images of one item are held as Base64 strings before the first post, instead of one at a time. Catalogue items carry a handful of images, so I accept that trade for the guarantee that a download failure touches nothing.

Some things do not change. The posting still goes through an Action, whose reply is not looked at, as today. An exception thrown while posting still leaves earlier posts in place, because only the download phase is made all-or-nothing. The error texts, the "400" reply for an inactive record, the "500" reply for exceptions and the _Atualizar wrappers with their logging stay as they are. Callers that pass a ProdutosCatalogoECommerceDto and hand the reply to TratarNaoConformidades get the same kind of reply. A failure is HasError with the repository's error copied, and success is whatever the _Atualizar wrapper returns.

Several comments have to follow the code. The file header says the import "posts its images"; it should say every image is downloaded before any is posted. The summary of ImportarDadosProdutoCatalogo says it posts each image, and it should describe the download-first order and the skipping of blanks and repeats. The comment about images going in before the data update and not being taken back moves into the helper and is reworded. After the change, an image is not posted at all when a download fails. The remark that the active check comes first is kept, adjusted to say no image is downloaded for an inactive record.

A test should pin down several things against a stub repository. When the second of two downloads fails, neither image-posting method is called, and neither AtualizarProdutoECommerceApiEnterprise nor AtualizarVariacaoProdutoECommerceApiEnterprise is called. The returned error is the one from the failed download. A list with a repeated URL produces one download and one post for that URL. Null and whitespace entries produce no download. A null list still leads to the data update. An inactive record triggers no download at all. Each of these should be checked on the product path and on the variation path. For the variation path, the post should carry produtoCatalogo.Id and IdProduto in that order.

The using for System.Collections.Generic is needed for List and HashSet. Everything else the helpers call is already used in this class.

@@ -2,8 +2,9 @@
  * Shared steps of the product services, which each own one instance and must call SetLogger and
  * SetIntegradorRepository before using it, since logging and every platform-oid read depend on
  * them. ImportarDadosProdutoCatalogo picks the product or the variation path, reads the catalogue
- * record, posts its images, maps its data with AutoMapper and writes it through the _Atualizar
- * wrappers. The wrappers turn the repository reply into ResponseMuDto<bool> through ParaResposta
+ * record, downloads all of its images before posting any, maps its data with AutoMapper and writes
+ * it through the _Atualizar wrappers. The wrappers turn the repository reply into ResponseMuDto<bool>
+ * through ParaResposta
  * and log the outcome. The non-conformity methods post a catalogue log entry through
  * GravarLogCatalogo and, when asked, set the error status through the same wrappers.
  */
@@ -15,6 +16,7 @@
 using MonitorCatalogoProdutosECommerce.Infrastructure.MU.DTO;
 using Serilog.Core;
 using System;
+using System.Collections.Generic;
 
 namespace MonitorCatalogoProdutosECommerce.Business.Services
 {
@@ -49,9 +51,10 @@
         }
 
         /// <summary>
-        /// Reads the item's catalogue record (CodigoProdutoCatalogo); when it is active, posts each of
-        /// its images to the API Enterprise record, then writes its data there with the catalogue
-        /// id, the platform and status AguardandoAceiteProduto. An inactive record answers the error
+        /// Reads the item's catalogue record (CodigoProdutoCatalogo); when it is active, downloads
+        /// each distinct image, skipping blank entries, and only when every download succeeded posts
+        /// them to the API Enterprise record, then writes its data there with the catalogue id, the
+        /// platform and status AguardandoAceiteProduto. An inactive record answers the error
         /// "Produto ainda não ativado.". Every failure comes back as HasError, never as an exception.
         /// </summary>
         public ResponseMuDto<bool> ImportarDadosProdutoCatalogo(ProdutosCatalogoECommerceDto produtoCatalogo)
@@ -64,52 +67,38 @@
                 // split GravarLogCatalogo uses.
                 if (produtoCatalogo.VariacaoDeProduto)
                 {
-                    var variacao = _integradorRepository.ObterVariacaoProduto(produtoCatalogo.CodigoProdutoCatalogo);
-
-                    if (variacao.HasError)
-                        return ParaResposta(variacao);
-
-                    // The active check comes before any image is posted, so an inactive record
-                    // leaves the item untouched.
-                    if (!variacao.Data.Ativado)
-                        return ProdutoNaoAtivado();
-
-                    // Images go in before the data update; a failed download returns at once and
-                    // the data is not written, while images already posted are not taken back.
-                    var responseImagens = CadastrarImagens(variacao.Data.UrlImagem, imagem => _muRepository.CadastrarImagemVariacaoProdutoECommerce(produtoCatalogo.Id, produtoCatalogo.IdProduto, imagem));
-
-                    if (responseImagens != null)
-                        return responseImagens;
-
-                    // The platform oid, catalogue id and status are set after mapping, so they
-                    // replace whatever the map put in those fields.
-                    var dadosVariacao = _mapper.Map<VariacaoProdutoIntegradorDto, VariacaoProdutoECommerceAtualizacaoDto>(variacao.Data);
-                    dadosVariacao.OidPlataforma = _integradorRepository.ObterOidPlataforma();
-                    dadosVariacao.CodigoCatalogo = produtoCatalogo.CodigoProdutoCatalogo;
-                    dadosVariacao.OidStatusCatalogo = status;
-
-                    return _AtualizarVariacaoProdutoECommerceApiEnterprise(produtoCatalogo.Id, produtoCatalogo.IdProduto, dadosVariacao);
+                    return ImportarRegistroCatalogo(
+                        _integradorRepository.ObterVariacaoProduto(produtoCatalogo.CodigoProdutoCatalogo),
+                        variacao => variacao.Ativado,
+                        variacao => variacao.UrlImagem,
+                        imagem => _muRepository.CadastrarImagemVariacaoProdutoECommerce(produtoCatalogo.Id, produtoCatalogo.IdProduto, imagem),
+                        variacao =>
+                        {
+                            // The platform oid, catalogue id and status are set after mapping, so
+                            // they replace whatever the map put in those fields.
+                            var dadosVariacao = _mapper.Map<VariacaoProdutoIntegradorDto, VariacaoProdutoECommerceAtualizacaoDto>(variacao);
+                            dadosVariacao.OidPlataforma = _integradorRepository.ObterOidPlataforma();
+                            dadosVariacao.CodigoCatalogo = produtoCatalogo.CodigoProdutoCatalogo;
+                            dadosVariacao.OidStatusCatalogo = status;
+
+                            return _AtualizarVariacaoProdutoECommerceApiEnterprise(produtoCatalogo.Id, produtoCatalogo.IdProduto, dadosVariacao);
+                        });
                 }
 
-                var produto = _integradorRepository.ObterProduto(produtoCatalogo.CodigoProdutoCatalogo);
-
-                if (produto.HasError)
-                    return ParaResposta(produto);
-
-                if (!produto.Data.Ativado)
-                    return ProdutoNaoAtivado();
-
-                var responseImagensProduto = CadastrarImagens(produto.Data.UrlImagem, imagem => _muRepository.CadastrarImagemProdutoECommerce(produtoCatalogo.Id, imagem));
-
-                if (responseImagensProduto != null)
-                    return responseImagensProduto;
-
-                var dadosProduto = _mapper.Map<ProdutoIntegradorDto, ProdutoECommerceAtualizacaoDto>(produto.Data);
-                dadosProduto.OidPlataforma = _integradorRepository.ObterOidPlataforma();
-                dadosProduto.CodigoCatalogo = produtoCatalogo.CodigoProdutoCatalogo;
-                dadosProduto.OidStatusCatalogo = status;
-
-                return _AtualizarProdutoECommerceApiEnterprise(produtoCatalogo.Id, dadosProduto);
+                return ImportarRegistroCatalogo(
+                    _integradorRepository.ObterProduto(produtoCatalogo.CodigoProdutoCatalogo),
+                    produto => produto.Ativado,
+                    produto => produto.UrlImagem,
+                    imagem => _muRepository.CadastrarImagemProdutoECommerce(produtoCatalogo.Id, imagem),
+                    produto =>
+                    {
+                        var dadosProduto = _mapper.Map<ProdutoIntegradorDto, ProdutoECommerceAtualizacaoDto>(produto);
+                        dadosProduto.OidPlataforma = _integradorRepository.ObterOidPlataforma();
+                        dadosProduto.CodigoCatalogo = produtoCatalogo.CodigoProdutoCatalogo;
+                        dadosProduto.OidStatusCatalogo = status;
+
+                        return _AtualizarProdutoECommerceApiEnterprise(produtoCatalogo.Id, dadosProduto);
+                    });
             }
             catch (Exception e)
             {
@@ -211,25 +200,74 @@
         }
 
         /// <summary>
-        /// Downloads each catalogue image and posts it through cadastrar; returns the first failure,
-        /// or null when every image was posted.
-        /// </summary>
-        private ResponseMuDto<bool> CadastrarImagens(string[] urlsImagens, Action<ImagemAtualizacaoDto> cadastrar)
-        {
-            // A null image list counts as no images, so the method returns null, which callers
-            // take as success.
+        /// The steps both import paths share once the catalogue record is read: the error and active
+        /// checks, the images, then the data update through atualizarDados.
+        /// </summary>
+        private ResponseMuDto<bool> ImportarRegistroCatalogo<TRegistro>(ResponseMuDto<TRegistro> registro, Func<TRegistro, bool> ativado, Func<TRegistro, string[]> urlsImagens, Action<ImagemAtualizacaoDto> cadastrarImagem, Func<TRegistro, ResponseMuDto<bool>> atualizarDados)
+        {
+            if (registro.HasError)
+                return ParaResposta(registro);
+
+            // The active check comes before any image is downloaded, so an inactive record
+            // leaves the item untouched.
+            if (!ativado(registro.Data))
+                return ProdutoNaoAtivado();
+
+            // Every image is downloaded before any is posted, so a failed download returns at once
+            // with neither images nor data written to the item.
+            var imagens = new List<ImagemAtualizacaoDto>();
+            var responseImagens = BaixarImagens(urlsImagens(registro.Data), imagens);
+
+            if (responseImagens != null)
+                return responseImagens;
+
+            // Images go in before the data update; a failure while posting does not take back the
+            // images already posted.
+            foreach (var imagem in imagens)
+                cadastrarImagem(imagem);
+
+            return atualizarDados(registro.Data);
+        }
+
+        /// <summary>
+        /// Downloads each distinct catalogue image into imagens without posting any; returns the
+        /// first failure, or null when every image was downloaded.
+        /// </summary>
+        private ResponseMuDto<bool> BaixarImagens(string[] urlsImagens, List<ImagemAtualizacaoDto> imagens)
+        {
+            foreach (var urlImagem in UrlsImagensDistintas(urlsImagens))
+            {
+                // The bytes are kept as a Base64 string with the URL they came from.
+                var imagem = _muRepository.ObterImagemDoSiteEmByteArray(urlImagem);
+
+                if (imagem.HasError)
+                {
+                    // The images downloaded so far are dropped, so none of them is posted.
+                    imagens.Clear();
+                    return ParaResposta(imagem);
+                }
+
+                imagens.Add(new ImagemAtualizacaoDto { UrlImagemCatalogo = urlImagem, Imagem = Convert.ToBase64String(imagem.Data) });
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A null image list counts as no images. Blank entries are skipped and a URL listed more
+        /// than once is kept once, in the order it first appears; URLs are compared as written.
+        /// </summary>
+        private static IEnumerable<string> UrlsImagensDistintas(string[] urlsImagens)
+        {
+            var vistas = new HashSet<string>(StringComparer.Ordinal);
+
             foreach (var urlImagem in urlsImagens ?? Array.Empty<string>())
             {
-                // The bytes are posted as a Base64 string with the URL they came from.
-                var imagem = _muRepository.ObterImagemDoSiteEmByteArray(urlImagem);
-
-                if (imagem.HasError)
-                    return ParaResposta(imagem);
-
-                cadastrar(new ImagemAtualizacaoDto { UrlImagemCatalogo = urlImagem, Imagem = Convert.ToBase64String(imagem.Data) });
+                if (string.IsNullOrWhiteSpace(urlImagem) || !vistas.Add(urlImagem))
+                    continue;
+
+                yield return urlImagem;
             }
-
-            return null;
         }
 
         private void AtualizarParaErroProcessamento(ProdutosCatalogoECommerceDto produtoCatalogo)
